After a driver and slot have been remembered, GetPkcs11Library trusts them too much. If the remembered driver fails, the whole call fails. If its slot now holds a token without certificates, that slot is still returned. In both cases the search should continue through the available drivers, so that swapping a card or token does not block signing while a usable one is connected.

The cached attempt loads the library at DefaultDriverPath and takes the first slot with a token present whose SlotId equals DefaultSlot. If there is one, it is returned at once. If there is none, the library is disposed and the method goes on to the full scan. So the fallback exists already, but only one outcome reaches it: a driver that loads and lists its slots without the cached id among them.

Two other outcomes go wrong. The try has only a finally, so an exception from LoadPkcs11Library or GetSlotList leaves the method before the scan can start. Also, the slot id says nothing about what the token contains. The cache is filled with the first driver and slot where FindCertificates returns anything, yet the cached attempt never repeats that test. A slot id can stay the same while the card in the reader changes, so the cached answer can be wrong without any error.

Take DefaultSlot equal to 1, with a token in slot 1 that holds no certificates and another driver that offers a token with one. Today slot 1 is returned, and the caller probably fails later when it looks for a certificate. With the change, the cached library is disposed and the scan gets its chance to find the other driver. If LoadPkcs11Library throws for the cached path, the exception goes to the caller today, whereas afterwards its message is logged and the scan runs. If slot 1 still has its certificate, the same library and slot come back as before.

I want the cached attempt to apply the same test that fills the cache, so I open a read-only session on the slot and call FindCertificates there. Clearing the cached values on failure would help only the next call, not the current one, and a successful scan stores new values anyway. The cost is one extra certificate search per cached call, which seems acceptable against returning an unusable slot. The service is created in a using block and also passed on as an argument, so one instance probably serves several calls and does reach this path.

Disposal needs care, because the finally block releases the library only when tokenSlot is null. I keep the candidate in a local variable and assign tokenSlot only once certificates are found. Closing the session could still throw after that assignment, so the catch sets tokenSlot back to null, which lets finally dispose the library before the scan starts. The comments that describe the old fallback rule and the propagating exceptions have to change too. Tests should cover a cached driver that throws on load, a cached slot whose token has no certificates, and an unchanged token that is still returned without a scan. The second should also check that the cached library is disposed.

@@ -1,9 +1,10 @@
 /*
  * Finds and loads a PKCS#11 driver that has a slot whose token holds certificates, and gives the
  * base token service RSA-specific logging and the CKM_RSA_PKCS signing mechanism. GetPkcs11Library
- * first tries the driver path and slot cached by an earlier success. If that finds no slot, it
- * scans the DLLs for the process bitness under the configured artifacts path, optionally narrowed
- * by providers.xml. It caches the first driver and slot where FindCertificates returns anything.
+ * first tries the driver path and slot cached by an earlier success. If that driver fails, or the
+ * cached slot has no token with certificates, it scans the DLLs for the process bitness under the
+ * configured artifacts path, optionally narrowed by providers.xml. It caches the first driver and
+ * slot where FindCertificates returns anything.
  * The cached path and slot are shared across calls, and each is guarded by its own lock.
  */
 using Net.Pkcs11Interop.Common;
@@ -61,21 +62,34 @@
                 {
                     logger.WriteInfo("Próba wykorzystania domyślnego sterownika: " + DefaultDriverPath);
                     factoryLibrary = factories.Pkcs11LibraryFactory.LoadPkcs11Library(factories, DefaultDriverPath, AppType.MultiThreaded);
-                    // Only a slot with the cached id that currently has a token present counts.
-                    // Otherwise the full scan below runs.
-                    tokenSlot = factoryLibrary.GetSlotList(SlotsType.WithTokenPresent).FirstOrDefault(x => x.SlotId == DefaultSlot);
-
-                    if (tokenSlot != null)
-                    {
-                        logger.WriteInfo("Zakończenie pobierania odpowiedniego sterownika.");
-                        return factoryLibrary;
-                    }
+                    // Only a slot with the cached id whose present token still holds certificates
+                    // counts. Otherwise the full scan below runs.
+                    ISlot cachedSlot = factoryLibrary.GetSlotList(SlotsType.WithTokenPresent).FirstOrDefault(x => x.SlotId == DefaultSlot);
+
+                    if (cachedSlot != null)
+                    {
+                        using (ISession session = cachedSlot.OpenSession(SessionType.ReadOnly))
+                        {
+                            if (FindCertificates(session).AnyLazy())
+                            {
+                                tokenSlot = cachedSlot;
+                                logger.WriteInfo("Zakończenie pobierania odpowiedniego sterownika.");
+                                return factoryLibrary;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing cached driver must not stop the full scan. Clearing the slot makes
+                    // the finally block dispose the library.
+                    tokenSlot = null;
+                    logger.WriteInfo("Nie udało się wykorzystać domyślnego sterownika: " + ex.Message);
                 }
                 finally
                 {
-                    // The library is disposed only when no slot matched. On success the caller
-                    // owns the returned library. Exceptions on this fast path are not caught and
-                    // propagate.
+                    // The library is disposed unless it is being returned. On success the caller
+                    // owns the returned library.
                     if (factoryLibrary != null && tokenSlot == null)
                     {
                         factoryLibrary.Dispose();
